The four ADC wait methods (between, equals, lower, higher) each carry their own copy of the same polling loop: read the port, test it, sleep, stop on a missing engine or cancellation, return -1. Only the test differs. Any future change to the polling or cancellation behaviour has to be made four times. The loop should exist once, and script-visible behaviour should stay exactly the same.

Today WaitForBetween, WaitForEquals, WaitForLower and WaitForHigher each open their own loop. The loop runs while Engine is not null and Engine.CancelRequested is false. It reads TALBERELManager.EZBs[talberelIndex].ADC.GetADCValue((ADCPortEnum)port) into lastReading and returns it when the method's comparison holds. Otherwise it calls Thread.Sleep(frequencyMs). When the loop exits it returns -1. The only real difference between the four methods is the condition. Everything else is copied. That includes the choice of GetADCValue over GetADCValue12Bit and the -1 sentinel, which only WaitForBetween explains in a comment. If someone later changes how cancellation is checked or which read call is used, they could easily update three copies and miss the fourth.

I want one private polling routine that takes the port, period and controller index plus a predicate over the reading. Each public method becomes a single call that passes its comparison as a lambda. The lambdas capture low, high and value directly, so the bounds stay readable at the call site. The predicate needs Func<int, bool>, which means a using for System. I considered passing an operator enum or low/high pairs to a shared method, for example expressing WaitForLower as a range below value. That would hide the strict-versus-inclusive differences behind arithmetic such as value - 1 and make the comparisons harder to check by eye. A lambda keeps each test spelled out exactly as it is now. The helper is private, so the script-facing "ADC" surface keeps exactly the same public overloads. JavascriptEngine still constructs it with new ADC(this) unchanged.

The comments that describe each comparison have to survive next to the lambdas. Exact match only applies to WaitForEquals, strictly below to WaitForLower, and strictly above to WaitForHigher. The -1 explanation moves into the shared routine, where it now covers all four methods. The XML summary on WaitForBetween says a cancel request is noticed only between reads. That stays true, because the shared loop checks Engine and CancelRequested at the top of every iteration and sleeps after a failed test, exactly as before. The exit on a null Engine is also unchanged. So is the order of read, test, then sleep, which means a reading that already satisfies the condition returns without any sleep.

For example, take WaitForBetween(port, 50, 100). A reading of 100 returns 100 under the current loop, and under the new code the lambda evaluates 100 >= 50 && 100 <= 100 as true and also returns 100. A reading of 101 fails the upper bound and sleeps 100 ms, since the short overloads still pass 100 and 0. With WaitForHigher(port, 200), a reading of 200 keeps waiting in both versions because 200 > 200 is false, and 201 returns 201. A cancelled wait returns -1 in every case.

A test should pin down the boundaries of each of the four conditions (inclusive for between, strict for lower and higher, exact for equals). It should also check the -1 result when cancellation is already requested before the first read, since that path now runs through one place for all four methods.

@@ -5,6 +5,7 @@
  * the period and reads again. A wait ends with -1 when the inherited Engine is null or a
  * cancellation is pending. Integer port numbers are cast straight to ADCPortEnum.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using static TALBEREL.ADC;
@@ -69,10 +70,19 @@
         /// </summary>
         public int WaitForBetween(int port, int low, int high, int frequencyMs, int talberelIndex)
         {
+            return WaitForReading(port, frequencyMs, talberelIndex, reading => reading >= low && reading <= high);
+        }
+
+        /// <summary>
+        /// Polling loop shared by the WaitFor methods: returns the first reading that passes
+        /// accept, sleeping frequencyMs between reads.
+        /// </summary>
+        private int WaitForReading(int port, int frequencyMs, int talberelIndex, Func<int, bool> accept)
+        {
             while (Engine != null && !Engine.CancelRequested)
             {
                 int lastReading = TALBERELManager.EZBs[talberelIndex].ADC.GetADCValue((ADCPortEnum)port);
-                if (lastReading >= low && lastReading <= high)
+                if (accept(lastReading))
                     return lastReading;
                 Thread.Sleep(frequencyMs);
             }
@@ -94,17 +104,8 @@
 
         public int WaitForEquals(int port, int value, int frequencyMs, int talberelIndex)
         {
-            while (Engine != null && !Engine.CancelRequested)
-            {
-                int lastReading = TALBERELManager.EZBs[talberelIndex].ADC.GetADCValue((ADCPortEnum)port);
-
-                // Exact match only. A value reached and then left between two polls is not seen.
-                if (lastReading == value)
-                    return lastReading;
-                Thread.Sleep(frequencyMs);
-            }
-
-            return -1;
+            // Exact match only. A value reached and then left between two polls is not seen.
+            return WaitForReading(port, frequencyMs, talberelIndex, reading => reading == value);
         }
 
         public int WaitForLower(int port, int value)
@@ -119,15 +120,8 @@
 
         public int WaitForLower(int port, int value, int frequencyMs, int talberelIndex)
         {
-            while (Engine != null && !Engine.CancelRequested)
-            {
-                int lastReading = TALBERELManager.EZBs[talberelIndex].ADC.GetADCValue((ADCPortEnum)port);
-                // Strictly below: a reading equal to value keeps waiting.
-                if (lastReading < value)
-                    return lastReading;
-                Thread.Sleep(frequencyMs);
-            }
-            return -1;
+            // Strictly below: a reading equal to value keeps waiting.
+            return WaitForReading(port, frequencyMs, talberelIndex, reading => reading < value);
         }
 
         public int WaitForHigher(int port, int value)
@@ -142,16 +136,9 @@
 
         public int WaitForHigher(int port, int value, int frequencyMs, int talberelIndex)
         {
-            while (Engine != null && !Engine.CancelRequested)
-            {
-                int lastReading = TALBERELManager.EZBs[talberelIndex].ADC.GetADCValue((ADCPortEnum)port);
-                // Strictly above: with value 200, a reading of 200 keeps waiting and 201 returns
-                // 201.
-                if (lastReading > value)
-                    return lastReading;
-                Thread.Sleep(frequencyMs);
-            }
-            return -1;
+            // Strictly above: with value 200, a reading of 200 keeps waiting and 201 returns
+            // 201.
+            return WaitForReading(port, frequencyMs, talberelIndex, reading => reading > value);
         }
     }
 }
